The stand-still attack opens fire the moment it begins, even when the agent has its back to the enemy, so part of the firing time is spent shooting at nothing while it turns. The agent should turn first and fire once it roughly faces the enemy, ignoring height. An agent that cannot line up within about a second and a half should fire anyway. The configured duration should count from when fire opens, so the action may last longer by the turning time. Agents already facing the enemy should fire at once as today, and with no enemy no fire should open.

The action does two things that do not fit together. On execution it opens fire straight away, either through StartFire or by selecting a weapon and setting its attack property, and it starts _timer with PerformStandStillProperties.Duration. Only afterwards, in OnUpdate, does it call RotateTo toward the enemy. Nothing relates the opening of fire to where the agent is pointing. An agent that enters this action facing away starts shooting in the wrong direction and uses up its firing time while it comes round.

The remedy is to give the action two phases: turning, then firing. OnExecute decides which one it enters. If the agent already faces its enemy it fires on the spot, which keeps the present behaviour for the well-aimed case. Otherwise it starts a second timer, _aimTimer, and leaves the shooting to a later update. A bool, _isFiring, records the phase, and OnExecute resets it so that a reused action never inherits the phase of an earlier run.

I considered simply rotating the agent once before opening fire in OnExecute. That does not solve it: RotateTo is called every frame, so it probably turns by a limited step, and a single call would still leave a badly aimed agent shooting sideways. Snapping the rotation would fix the aim but look wrong in play. Waiting across updates uses the turning that already happens and needs nothing new from the agent.

Waiting needs a limit, though. An enemy circling close by could stay ahead of the turn for as long as it likes, and an agent that stands still without ever firing is worse than one that fires badly. So _aimTimer runs for MaxAimTime, 1.5 seconds, and when it runs out fire opens regardless of the angle. The limit also covers an agent whose RotateTo moves something other than its root transform; I expect it turns the root, but that still has to be checked. In that case the attack is delayed, not lost.

The facing test compares the agent's forward with the direction to the enemy, with the y component of both set to zero. Without that, an enemy on a ledge more than 10 degrees above the horizontal could never come within FireAngle of an agent that only turns about the vertical axis. FireAngle is 10 degrees, inclusive. That is loose enough to be met while tracking a moving target and tight enough that the opening shots go roughly the right way. An enemy exactly overhead gives a zero horizontal vector, for which Vector3.Angle returns 0, so it counts as faced and fire is not held up.

The duration has to move with the fire. The existing Chinese comment above _timer.Start says the value sets the time for firing in place, so I read Duration as firing time and not as the length of the whole action. Starting _timer where fire opens keeps that meaning. The consequence is that the action can last up to about 1.5 seconds longer than Duration, plus the frame on which the limit is noticed. Anything that assumes the action ends exactly after Duration would see this, so it belongs in the description of the behaviour.

Take an agent with Duration 3 whose enemy is directly behind it, and suppose it turns at 180 degrees per second. Today StartFire and the 3 second timer both begin at time 0, so nearly the first second of shooting goes astray and about two seconds are useful. With the new lines the angle is 180, above 10, so _aimTimer starts. After about 0.94 seconds the remaining angle is 10, fire opens, and the action ends near 3.94 seconds with all three seconds of firing pointed roughly at the enemy.

Now slow the same agent to 90 degrees per second. After 1.5 seconds it has turned 135 degrees and still has 45 to go, so the facing test fails but _aimTimer has timed out, and it opens fire there. It keeps turning while it shoots, as it does now, and finishes at about 4.5 seconds. For an enemy 5 degrees off at the start, the old and new lines agree: fire opens inside OnExecute and the 3 seconds run from that moment.

The end check in OnUpdate needs care. It currently looks only at _timer and ends the action if that timer was never started, which would be the normal state of _timer during the first turn. So the started check has to look at the timer of the current phase, and the timeout that ends the action has to apply only while firing. An expired aim limit must fall through to the facing check after RotateTo, not finish the action.

Having no enemy needs its own answer, because the facing test now runs in OnExecute too. IsFacingEnemy returns false when GetEnemyTransform is null, so the action starts the aim phase instead of firing at nobody, and the next update should then end it. Today it opens fire in that situation. That is a small visible difference, and the better result for an attack that has no target.

OnStop has to stop both timers, since the action can be interrupted in either phase. I leave StopFire unconditional: it may clear more agent state than the shooting itself, and skipping it for an interrupted turn would be a guess. It does mean StopFire can now arrive without fire having been opened, and that Stop can reach a timer that never ran; both are probably harmless, but I want to confirm them in AIAgent and StopWatchTimer.

StateFactory creates this action with the parameterless constructor, so the two limits stay as constants in the class and construction is unaffected. Tests should pin five cases: an agent within 10 degrees fires during execution; one facing away does not fire until it has turned; one that never lines up fires after 1.5 seconds; the firing period equals Duration however long the turn took; and a second run after an interrupted one begins by checking its facing again.

@@ -1,6 +1,7 @@
 /*
- * Keeps the agent in place firing at its enemy for PerformStandStillProperties.Duration seconds,
- * turning toward the enemy each frame. OnStop ends firing and reports the action done.
+ * Keeps the agent in place and turns it toward its enemy each frame. Fire is held until the agent
+ * faces the enemy, or until MaxAimTime runs out, and then lasts
+ * PerformStandStillProperties.Duration seconds. OnStop ends firing and reports the action done.
  */
 using TELRATO.AI;
 using UnityEngine;
@@ -10,7 +11,19 @@
 	{
         PerformAttackProp _performAction;
 
+        // Largest horizontal angle to the enemy, in degrees, that counts as facing it.
+        const float FireAngle = 10f;
+
+        // Longest time, in seconds, to keep turning before firing anyway.
+        const float MaxAimTime = 1.5f;
+
+        // Runs while firing.
         StopWatchTimer _timer = new StopWatchTimer();
+
+        // Runs while turning, before fire opens.
+        StopWatchTimer _aimTimer = new StopWatchTimer();
+
+        bool _isFiring;
 
 		public StandStillAttackAction()
 		{
@@ -33,6 +46,23 @@
 
             agent.canStartAction = false;
 
+            // Agents already facing the enemy fire at once; the others turn first.
+            _isFiring = false;
+            if( IsFacingEnemy() )
+            {
+                OpenFire();
+            }
+            else
+            {
+                _aimTimer.Start( MaxAimTime );
+            }
+        }
+
+		/// <summary>
+		/// 开火并开始计时
+		/// </summary>
+		void OpenFire()
+		{
             var comp = agent.gameObject.GetComponent<PerformAchillesAttackSelector>();
 
             // Agents with a PerformAchillesAttackSelector pick a weapon and set its attack
@@ -47,6 +77,8 @@
                 agent.StartFire();
             }
 
+            _isFiring = true;
+
             // 设置原地开炮的时间
             _timer.Start( agent.PerformStandStillProperties.Duration );
         }
@@ -58,10 +90,12 @@
         {
             base.OnUpdate();
 
-            // Ends when the timer was never started or has run out.
-            if (_timer.IsStarted())
+            // Ends when the timer of the current phase was never started or the firing time has run
+            // out. Running out of aiming time opens fire below instead.
+            StopWatchTimer phaseTimer = _isFiring ? _timer : _aimTimer;
+            if (phaseTimer.IsStarted())
             {
-                if (_timer.IsTimedOut() )
+                if (_isFiring && _timer.IsTimedOut() )
                 {
                     EndAction();
                     return;
@@ -82,6 +116,11 @@
 
             agent.RotateTo( agent.GetEnemyTransform().position );
 
+            if( !_isFiring && ( IsFacingEnemy() || _aimTimer.IsTimedOut() ) )
+            {
+                OpenFire();
+            }
+
 
         }
 
@@ -93,6 +132,7 @@
             base.OnStop();
 
             _timer.Stop();
+            _aimTimer.Stop();
 
             // Firing stops before the action is reported done and canStartAttack is cleared.
             agent.StopFire();
@@ -101,5 +141,26 @@
             agent.DoneAction();
             agent.canStartAttack = false;
         }
+
+		/// <summary>
+		/// 是否已经朝向敌人
+		/// </summary>
+		bool IsFacingEnemy()
+		{
+            var enemy = agent.GetEnemyTransform();
+            if( enemy == null )
+            {
+                return false;
+            }
+
+            // Height is ignored, so an enemy above or below the agent can still be faced.
+            Transform self = agent.gameObject.transform;
+            Vector3 forward = self.forward;
+            Vector3 toEnemy = enemy.position - self.position;
+            forward.y = 0f;
+            toEnemy.y = 0f;
+
+            return Vector3.Angle( forward, toEnemy ) <= FireAngle;
+        }
 	}
 }
